When a test built on the shared base class goes wrong inside one of its helpers, the failure says almost nothing. A host command that throws loses everything printed before it and does not say which command it was. A missing object name or position in `show` output ends in a bare index or format error. A malformed key/value list for the saved prefs fails halfway through writing. A renamed script static breaks every test with a null reference. Each of these should fail with a message that names what went wrong and shows the printed text.

The base class does three things for every test. It resets the world and a few script statics. It runs host commands while capturing console output. It parses that output. Every failure inside these helpers currently surfaces as whatever low-level exception happens to occur first, with no context. Because every test in the suite goes through these helpers, a vague failure here costs the most time when reading a red test.

Start with Run. It redirects Console.Out to a StringWriter, feeds each command to Host.Run, and restores the console in a finally block. The restore is correct. But when Host.Run throws, the exception goes out as it is, and the StringWriter holding the host's answers and the game's log up to that point is thrown away. That log is usually the very thing that explains the failure. Nothing in the exception says which of the commands threw either, and callers often pass several at once, such as Load's "load X" followed by "frames 2". I want Run to catch the exception, wrap it in an InvalidOperationException, and keep the original as the inner exception. The message will give the command's position, its text, the original type and message, and everything printed so far. The finally block still restores the console, so other tests are unaffected. I switch the foreach to a for loop only to get the index.

Here is an example. Run("load 1.1_Normal_NewYork", "frames 2") where the second command throws a NullReferenceException. Today the test reports that NullReferenceException and nothing else. Under the new lines it reports "command 2 of 2, "frames 2", threw NullReferenceException: …", followed by the load's printed lines, with the original exception and stack still attached as the inner exception. I considered rethrowing the original with a bare throw and writing the output to the real console instead. But xUnit does not show console output by default, so the output has to travel in the exception message.

PositionIn has two failure paths that its own comment admits. If AFTER is absent, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. If the text after the name has no "at (x, y, z)", Regex.Match fails, the group values are empty strings, and float.Parse("") throws a FormatException. Take PositionIn("Car1: at (1.5, -2, 300)", "Car3"). Today it dies in Substring with a start index of -1. Under the new lines it says that no "Car3:" occurs and prints the text it searched. Take "Car1: no such object" with the default AFTER. The colon is found, but the match fails, and the new message says no position followed. The happy path is unchanged. "at (1.5, -2, 300)" still parses as (1.5, -2, 300) under the invariant culture, and the same IndexOf and pattern are used. The comment gets rewritten so it no longer describes the Substring crash.

PositionOf needs nothing of its own. It passes the whole show output into PositionIn, so its failures gain the printed text for free.

SavedAfterFirstGame takes a params object array of alternating keys and values. Its comment documents that an odd count throws on the last key and that a non-int value fails the cast. Both happen after DB.SetDB, after the launch key, and after any earlier pairs have been written. Say a test calls it with "KEY", 1, "OTHER". It writes the launch key and KEY = 1 and only then hits an IndexOutOfRangeException. I want the whole list checked before anything is written. An odd length, a key that is not a string, or a value that is not a boxed int should each give an ArgumentException naming the parameter. The message should say which pair is wrong and what it holds. A null key used to pass the string cast and reach setIntForKey. It now fails up front, which is correct, because a null prefs key is never meant. Callers that pass a string key and an int, such as SavedAfterFirstGame(key, 1), or no pairs at all, behave exactly as before.

The constructor resets CB.IsFirstTime and ItemKamiGem.loadedFromDB through reflection with NonPublic | Static. If either script renames or drops its field, GetField returns null and the next call throws a NullReferenceException in the constructor of every single test. That gives no hint which field is gone. I move both into a small static helper that looks the field up as public or non-public. If the field is missing, the helper throws an InvalidOperationException naming the type and field and saying the reset between tests cannot restore it. Widening the lookup to public fields also keeps the reset working if a field is later made public, which the direct assignments for GameLogic.doOnce and PickupItem.coinsInLastCount would already tolerate. The values set stay the same: true for IsFirstTime and false for loadedFromDB.

The message format needs to be the same wherever printed text appears. I add one private helper that appends either "; nothing was printed" or "; printed:" followed by the text, trimmed at the end and indented with a tab after each newline. Replacing "\n" with "\n\t" handles "\r\n" as well, since the carriage return stays before the newline. Run and PositionIn both use it. For SavedAfterFirstGame and the field reset there is no printed text to show, so they just name the bad argument or field.

The exception types are chosen to match the kind of mistake. InvalidOperationException covers states the helper finds itself in: a command threw, the output lacks something, or a field vanished. ArgumentException covers a caller passing a bad list. Neither needs a new import, because both live in System, and FieldInfo and BindingFlags come from System.Reflection, which is already imported. I avoid xUnit's own exception types because that would need Xunit.Sdk, which the file does not use.

There are some edge cases. Land calls Run once or twice in sequence, never nested, so the wrapping cannot double up within a single Run call. Dispose is untouched and still resets the engine and deletes the folder. A throwing constructor still leaves the temp folder behind, just as the NullReferenceException did before. Run's answer when nothing throws is still exactly printed.ToString(), so every Assert.Contains on it sees the same text as today.

One behaviour visible to callers changes on purpose. A test that expected a specific exception type from a throwing host command would now see InvalidOperationException with that type as the inner exception. Nothing in the suite appears to rely on this, but it is the one difference a caller could notice. Likewise, SavedAfterFirstGame now rejects bad lists with ArgumentException before writing, rather than with the old index or cast error after writing.

A test of the base class itself should pin down several things. Run of a command that throws reports its index and keeps the output of earlier commands. PositionIn with a missing name fails with the name and the text, not a Substring error. PositionIn still returns (1.5, -2, 300) for "X: at (1.5, -2, 300)". SavedAfterFirstGame("KEY", 1, "OTHER") leaves the launch key unwritten.

@@ -38,15 +38,16 @@
 		Engine.Reset();
 		// the statics the scripts keep for the program's whole life at their first values
 		// (ads not set up, no CB made, the kami gems taken re-read from the saved count, no tokens since the last marker)
-		const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Static;
 		GameLogic.doOnce = true;
-		typeof(CB).GetField("IsFirstTime", hidden).SetValue(null, true);
-		typeof(ItemKamiGem).GetField("loadedFromDB", hidden).SetValue(null, false);
+		SetStatic(typeof(CB), "IsFirstTime", true);
+		SetStatic(typeof(ItemKamiGem), "loadedFromDB", false);
 		PickupItem.coinsInLastCount = 0;
 	}
 
 	// Runs the host's commands, one a line, and returns everything printed meanwhile:
-	// their answers, the game's log and the service stand-ins' lines.
+	// their answers, the game's log and the service stand-ins' lines. A command that throws fails
+	// with its place in the list, its text and everything printed before it; the thrown exception
+	// stays attached as the inner one.
 	protected string Run(params string[] commands)
 	{
 		// Restored in finally, so a command that throws does not leave later tests' output
@@ -56,8 +57,15 @@
 		Console.SetOut(printed);
 		try
 		{
-			foreach (string command in commands)
-				Host.Run(command); // it prints its answer itself
+			for (int i = 0; i < commands.Length; i++)
+			{
+				try { Host.Run(commands[i]); } // it prints its answer itself
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("command " + (i + 1) + " of " + commands.Length + ", \"" + commands[i]
+						+ "\", threw " + e.GetType().Name + ": " + e.Message + Printed(printed.ToString()), e);
+				}
+			}
 		}
 		finally { Console.SetOut(console); }
 		return printed.ToString();
@@ -71,12 +79,18 @@
 	// Saved as the game leaves them after a first game (the tutorial done), plus KEY, VALUE pairs.
 	protected static void SavedAfterFirstGame(params object[] keysAndValues)
 	{
+		// Keys sit at even indexes and values after them. The whole list is checked before anything
+		// is saved, so a wrong one fails naming the pair and leaves the prefs untouched.
+		if (keysAndValues.Length % 2 != 0)
+			throw new ArgumentException("keys and values come in pairs; " + keysAndValues.Length + " given", "keysAndValues");
+		for (int i = 0; i < keysAndValues.Length; i += 2)
+			if (!(keysAndValues[i] is string) || !(keysAndValues[i + 1] is int))
+				throw new ArgumentException("pair " + (i / 2 + 1) + " is not a string key and an int value: "
+					+ keysAndValues[i] + ", " + keysAndValues[i + 1], "keysAndValues");
 		DB.SetDB();
 		// A launch key of 0 is what marks the tutorial as done; the tutorial test sees the game
 		// write the same 0.
 		DB.setIntForKey(0, "KEY_FOR_LAUNCH_FIRST_TIME");
-		// Keys sit at even indexes and values after them. An odd count throws on the last key, and
-		// a value that is not a boxed int fails the cast.
 		for (int i = 0; i < keysAndValues.Length; i += 2)
 			DB.setIntForKey((int)keysAndValues[i + 1], (string)keysAndValues[i]);
 	}
@@ -93,9 +107,14 @@
 	// The world position `show` prints for the first object named AFTER (or the first one) in PRINTED.
 	protected static Vector3 PositionIn(string printed, string after = "")
 	{
-		// A missing AFTER makes IndexOf return -1 and Substring throw. Invariant culture keeps "at
-		// (1.5, -2, 300)" reading as (1.5, -2, 300) under a comma-decimal locale.
-		Match m = Regex.Match(printed.Substring(printed.IndexOf(after + ":")), @"at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+		// A missing AFTER, or no position after it, fails with the text that was searched. Invariant
+		// culture keeps "at (1.5, -2, 300)" reading as (1.5, -2, 300) under a comma-decimal locale.
+		int at = printed.IndexOf(after + ":");
+		if (at < 0)
+			throw new InvalidOperationException("no \"" + after + ":\" in the printed text" + Printed(printed));
+		Match m = Regex.Match(printed.Substring(at), @"at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+		if (!m.Success)
+			throw new InvalidOperationException("no position \"at (x, y, z)\" after \"" + after + ":\"" + Printed(printed));
 		Func<int, float> coordinate = i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
 		return new Vector3(coordinate(1), coordinate(2), coordinate(3));
 	}
@@ -106,6 +125,24 @@
 		return PositionIn(Run("show " + path));
 	}
 
+	// Appended to a helper's failure: what was printed, indented under it, or that nothing was.
+	static string Printed(string printed)
+	{
+		if (printed.Length == 0)
+			return "; nothing was printed";
+		return "; printed:" + Environment.NewLine + "\t" + printed.TrimEnd().Replace("\n", "\n\t");
+	}
+
+	// Sets the static field NAME of TYPE, public or not; a script that no longer has it fails every
+	// test with the field's name instead of a null reference.
+	static void SetStatic(Type type, string name, object value)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+		if (field == null)
+			throw new InvalidOperationException(type.Name + "." + name + " is no static field any more: the reset between tests cannot put it back");
+		field.SetValue(null, value);
+	}
+
 	public void Dispose()
 	{
 		Engine.Reset();
